Sorting find results can contradict itself when adventures are mixed with other kinds of result. At equal relevance, two adventures are ordered by native identifier, while an adventure and anything else are ordered by name, so three results can each come before the next in a circle and the final order depends on where they started. Adventures of equal relevance should sort by name, then symbol index, like everything else, with the identifier deciding only what is still tied. Names that the culture treats as equal should move on to the next rule, and adventures with different identifiers should never tie.

CompareTo ranks by relevance first, and what matters here is what happens once relevance is equal. If the other result is also an AdventureResult_t and the identifiers differ, the identifiers decide and nothing else is looked at. If the other result is of another type, the identifier step is skipped and Name decides, with SymbolIndex as the last resort. So the rule in force depends on which pair is being compared, and a sort needs one rule that holds across all pairs.

Three results of equal relevance show the damage. Take an adventure with identifier "A7" named "Zinc Ridge", an adventure with identifier "B2" named "Alder Creek", and a result of some other type named "Maple Flat". Today "A7" against "B2" is negative, so Zinc Ridge comes before Alder Creek. Alder Creek against Maple Flat goes by name and is negative too. Zinc Ridge against Maple Flat goes by name and is positive, so Maple Flat comes before Zinc Ridge. That is a circle: Zinc, Alder, Maple, Zinc.

No arrangement of those three satisfies every comparison. A sort handed such a comparison still produces something, but what it produces depends on the input order and on which pairs it happens to compare, and the framework makes no promise for an inconsistent comparison. The same search could then probably list its results differently when they arrive in a different sequence.

The cause is the position of the identifier, not its use. It is a key that takes part only between two adventure results, yet it sits above two keys that take part in every comparison. Any key that applies to some pairs only has to come after all the keys that apply to every pair; otherwise it can override an order that a third result has already fixed through the shared keys. So I want relevance, name, symbol index, and then the identifier.

With that order the example settles. Alder Creek against Zinc Ridge is decided by name, so Alder comes first. Alder against Maple and Maple against Zinc are decided by name as before, and the three line up as Alder Creek, Maple Flat, Zinc Ridge whatever order they start in. If instead both adventures are named "Lost Mine" with symbol index 12, name and symbol say nothing, and "A7" still comes before "B2" exactly as it does today.

The alternative that keeps identifiers high is to group by type: at equal relevance, put all adventures on one side of everything else and order them by identifier inside that group. That is also consistent, but only if every other result type agrees about which side the adventures belong on. The comparison can be asked from either end, and this class answers only when the adventure is on the left. Grouping would therefore mean changing the other result types as well, and it would pull adventures away from similarly named results. Moving the identifier to the end needs nothing from them.

Putting the identifier between name and symbol index is not enough either. With equal names, an adventure "A7" with symbol index 3, an adventure "B2" with symbol index 1 and another type of result with symbol index 2 form the same kind of circle: the identifiers put "A7" before "B2", while the symbol indexes put "B2" before the third result and the third result before "A7". So the identifier has to go below both shared keys.

There is a second, smaller flaw in the same steps. The tests for difference use the != operator, which compares strings character by character, while the ordering uses String.CompareTo, which follows the current culture. A culture comparison can return 0 for two strings that are not the same, for instance when one of them contains a soft hyphen. Today two names like that pass the != test and the method then returns 0 at once, so the symbol index never gets a say. I want a name comparison of 0 to carry on to the symbol index, because if the culture sees no difference, the name has not decided anything.

The identifier is the last key, so there is nothing after it to carry on to. If the culture comparison gives 0 for two identifiers that differ, I fall back to string.CompareOrdinal, which returns 0 only for identical strings. I keep the culture comparison in front of it, so identifiers that it already tells apart keep the relative order they have today. Putting this in a small private method, CompareIdentifiers, keeps CompareTo readable and gives the fallback a place for its explanation. It also reads each identifier once, where the present code converts each native string twice whenever they differ.

The visible consequence is deliberate. Adventures of equal relevance that used to run in identifier order now run in name order, and those sharing a name run by symbol index. An adventure "A7" with symbol index 9 and an adventure "B2" with symbol index 4, both named "Lost Mine", swap places: "A7" leads today, and "B2" leads afterwards. Against other types of result the answers are the same as now, apart from the case where the culture treats two different names as equal.

Two limits remain. If a result of another type matches two adventures on relevance, name and symbol index, it ties with both even though the identifiers separate them; that leaves its place among them open but cannot produce a circle. The other result types probably rank by relevance, name and symbol index too, and that still has to be checked, since a type that ranks differently could disagree with this one when the comparison starts from its side.

Little else is affected. The drag and drop data collects AdventureResult_t objects from item tags, and the adventure properties hold a pointer to a native adventure result as a field; neither depends on how CompareTo ranks. The public signature stays the same. The opening comment states the old ranking, so it has to state the new one, and I want a summary on CompareTo that says why the identifier comes last, because it looks like the most precise key and someone could easily be tempted to move it back up.

Tests should pin the circle first: the three results above, sorted from each of their six starting orders, must always give the same sequence. Next come two adventures with equal names and different symbol indexes, then two with equal names and symbol indexes but different identifiers, checked in both directions for opposite signs. A pair of names differing only by a soft hyphen should be decided by symbol index, and a pair of identifiers differing only that way must not compare as 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native adventure search result as a managed find result, orders results against each
  * other, and ties a properties balloon's lifetime to the result. CompareTo ranks by relevance,
- * then by the native identifier, then by name, then by symbol index. Dispose and HideProperties
- * share the step that removes the balloon from the balloon manager.
+ * then by name, then by symbol index, and last, between two adventure results only, by the native
+ * identifier. Dispose and HideProperties share the step that removes the balloon from the balloon
+ * manager.
  */
 namespace bc
 {
@@ -28,11 +29,39 @@
         }
 
    
+        /// <summary>
+        /// The identifier held by the native result. It is compared only between two adventure
+        /// results, so it must never outrank a key that is compared between all results.
+        /// </summary>
         private unsafe string Identifier()
         {
             // Reads a native string stored 44 bytes past the start of the native result and
             // converts it to a managed string again on every call.
             return Module1.NativeToManaged((std.hc*)((byte*)aaqa() + 44));
+        }
+
+        /// <summary>
+        /// Orders two adventure results by native identifier. Returns 0 only when the identifiers
+        /// are the same string.
+        /// </summary>
+        private int CompareIdentifiers(AdventureResult_t aResult)
+        {
+            string identifier = this.Identifier();
+            string otherIdentifier = aResult.Identifier();
+            if (identifier == otherIdentifier)
+            {
+                return 0;
+            }
+
+            int order = identifier.CompareTo(otherIdentifier);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // CompareTo follows the culture and can return 0 for different strings, for example
+            // when only a soft hyphen sets them apart. The character values settle those.
+            return string.CompareOrdinal(identifier, otherIdentifier);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -74,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Ranks by relevance, name and symbol index, which apply to every pair of results, and
+        /// then by native identifier, which applies only between two adventure results. Ranking
+        /// the identifier any higher lets two adventures and a result of another type each sort
+        /// before the next in a circle.
+        /// </summary>
         public override int CompareTo(FindResult_t aResult)
         {
             if (aResult == null)
@@ -89,26 +124,28 @@
                 }
                 else
                 {
-                    AdventureResult_t adventureResult = aResult as AdventureResult_t;
-                    // Identifiers break ties only against another adventure result, and for other
-                    // result types with equal relevance the comparison falls through to Name. For
-                    // example, with equal relevance and identifiers "A7" and "B2", the result is
-                    // negative before names are looked at.
-                    if (adventureResult != null && this.Identifier() != adventureResult.Identifier())
+                    if (this.Name != aResult.Name)
                     {
-                        string otherIdentifier = adventureResult.Identifier();
-                        return this.Identifier().CompareTo(otherIdentifier);
+                        // Different names can still compare as 0 under the culture, and then the
+                        // symbol index decides.
+                        int nameOrder = this.Name.CompareTo(aResult.Name);
+                        if (nameOrder != 0)
+                        {
+                            return nameOrder;
+                        }
                     }
 
-                    if (this.Name != aResult.Name)
+                    //sort by symbol
+                    int symbolOrder = this.SymbolIndex.CompareTo(aResult.SymbolIndex);
+                    if (symbolOrder != 0)
                     {
-                        return this.Name.CompareTo(aResult.Name);
+                        return symbolOrder;
                     }
-                    else
-                    {
-                        //sort by symbol
-                        return this.SymbolIndex.CompareTo(aResult.SymbolIndex);
-                    }
+
+                    // Identifiers break the remaining ties, only against another adventure result.
+                    // For example, with all else equal, "A7" sorts before "B2".
+                    AdventureResult_t adventureResult = aResult as AdventureResult_t;
+                    return adventureResult == null ? 0 : CompareIdentifiers(adventureResult);
                 }
             }
         }
